The temporary item area can say whether it holds an item with a given item data, but nothing more. Shop and inventory code that wants to know how many copies are waiting there, or whether there is another copy besides the item it is already handling, has to walk the held items and compare them itself. Let callers ask for the matching items, for their number, and for whether a copy other than a given item exists. Existing implementers and callers must keep compiling and get the answers they get today.

The contract offers two ways to learn what the temporary area holds. AllInstancedItems hands out everything, and ContainsItemData takes an item data and gives back a bool. Between the raw sequence and that yes or no there is nothing, so a question such as "how many of these are waiting here" has no direct answer. Each caller who needs it has to write its own filter over the sequence.

The bool is also blunt in another way. The interface exposes InstancedItem, so a caller can already have one particular item in hand. If that item is among the held ones, ContainsItemData is true because of the item itself, and the caller cannot tell this from a real second copy. The shop side already has HaveOtherTemporaryWeapon for weapons, which suggests that "another one besides this" is a natural question here, but there is no counterpart keyed on item data.

Take an area whose sequence yields two swords and one shield. Today ContainsItemData answers true for the sword data and true for the shield data, and it has no means of saying more. With the new queries the sword data counts 2, and 1 when the first sword is left out. For the shield data the count is 1, but when the shield itself is left out the count is 0 and the question about another copy answers false. That last case is the one the present contract gets no closer to than true.

The obvious move is to add members to the interface, but InventoryTemporaryPosition implements it and would stop compiling until it gained them too. Default interface members would avoid that, yet they depend on the language and runtime level of the Unity version in use, which I would have to check first. They would also be hidden from code that holds the concrete type. Extension methods next to the interface have neither problem, and any caller that can already name IInventoryTemporary through its namespace can reach them.

Nothing about these answers is specific to one implementer either. They follow entirely from AllInstancedItems and each item's ItemData, so a single shared definition is better than one per class. InstancedItemsWithData does the filtering, and CountItemData and ContainsOtherItemData are just Count and Any over it, so the three cannot drift apart. The comparison is the same == on ItemData that InventoryTemporaryPosition uses for ContainsItemData, which means a count above zero with nothing left out agrees with the existing bool there.

The item to leave out is matched by reference. Two swords share their item data, so comparing by data would drop both, and what the caller means is this very object. The parameter is optional for the sequence and the count, where null simply leaves nothing out. For ContainsOtherItemData it is required, because asking for "another" copy without saying other than what would only repeat ContainsItemData. Passing an item that is not held is harmless: no element matches it, so the full set remains.

Counting puts a little more weight on AllInstancedItems than a bool does. A null entry would fail when its ItemData is read, and an item yielded twice would be counted twice, whereas Any would never notice the repeat. I write that expectation on the member itself. The implementer's own ContainsItemData already reads ItemData from each entry it reaches, up to the first match, without a null check, so the first half is probably met; whether an item can appear twice still has to be checked in that class.

The sequence is lazy, since Where filters only while it is being enumerated. That suits counting, but a caller may well want to loop over the matches and call RemoveItem on each one. If the implementer yields straight from its own storage, changing that storage mid-loop could break the enumeration. I do not want to force a list on every caller, so the remark on RemoveItem says to copy the sequence before removing in such a loop, and the summary of the new query says when its filter runs.

A test can use a small fake area that yields fixed items. It should pin the counts 2, 1 and 0 from the example, false for the only shield when that shield is left out, true for one sword when the other is left out, and an unchanged count when the ignored item is null or not held. An empty area should count 0. The existing signatures stay as they are, so calls such as the one in WildcardDissolveStrategy still bind to the one-argument ContainsItemData.

@@ -3,11 +3,13 @@
  * InstancedItems at indexed temporary positions with a current index, build and toggle grid cells,
  * test whether a position falls in range of a slot, create and remove items, and drive highlight
  * and tooltip state; the inventory members report the item being placed with its grid origin and
- * Dir.
+ * Dir. InventoryTemporaryExtensions, below the interface, finds and counts the held items that
+ * share an item data; it builds on AllInstancedItems only, so implementers add nothing for it.
  */
 using NORDEVEX.FSM;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 {
 	public interface IInventoryTemporary
 	{
+		/// <summary>
+		/// Yields each held item once and no null entry; the queries in InventoryTemporaryExtensions
+		/// count on both.
+		/// </summary>
 		IEnumerable<InstancedItem> AllInstancedItems();
 
 		// Container position use relative position
@@ -44,6 +50,7 @@
 
 		/// <summary>
 		/// A call that gives only item passes delayTime 0 and addMoney false.
+		/// To remove items in a loop over AllInstancedItems or a query on it, copy the sequence first.
 		/// </summary>
 		void RemoveItem(GameObject item, float delayTime = 0f, bool addMoney = false);
 
@@ -72,6 +79,42 @@
 		Vector2Int GridOrigin { get; }
 		InstancedItem InstancedItem { get; }
 
+		/// <summary>
+		/// True when any held item has this item data. To leave one item out of the answer, use
+		/// ContainsOtherItemData.
+		/// </summary>
 		bool ContainsItemData(InventoryItemData itemData);
 	}
+
+	/// <summary>
+	/// Item data queries that every temporary area answers in the same way.
+	/// </summary>
+	public static class InventoryTemporaryExtensions
+	{
+		/// <summary>
+		/// The held items with this item data, without ignoredItem when one is given.
+		/// The filter runs each time the result is enumerated.
+		/// </summary>
+		public static IEnumerable<InstancedItem> InstancedItemsWithData(this IInventoryTemporary temporary, InventoryItemData itemData, InstancedItem ignoredItem = null)
+		{
+			return temporary.AllInstancedItems()
+				.Where(x => x.ItemData == itemData && !ReferenceEquals(x, ignoredItem));
+		}
+
+		/// <summary>
+		/// How many held items have this item data, without ignoredItem when one is given.
+		/// </summary>
+		public static int CountItemData(this IInventoryTemporary temporary, InventoryItemData itemData, InstancedItem ignoredItem = null)
+		{
+			return temporary.InstancedItemsWithData(itemData, ignoredItem).Count();
+		}
+
+		/// <summary>
+		/// True when a held item other than ignoredItem has this item data.
+		/// </summary>
+		public static bool ContainsOtherItemData(this IInventoryTemporary temporary, InventoryItemData itemData, InstancedItem ignoredItem)
+		{
+			return temporary.InstancedItemsWithData(itemData, ignoredItem).Any();
+		}
+	}
 }
